After LUOI draws the axis grid, DM, GM and MBA still take every member by hand: one click per footing, two per tie beam or strip. On a regular grid that is slow, and an intersection is easily missed.

When the drawing has a grid, let the user type L at the first prompt to fill it. Footings go on every intersection, tie beams in every bay, and other linear members along whole axes, with a choice of direction. Places already holding such a member are skipped and counted. LUOI's closing message should mention L. Picking by hand must work as before.

The grid command already leaves behind everything a bulk placement needs. Just before it draws, it stores the chosen point in prj.OriginX and prj.OriginY, sets HasOrigin and saves. Then it tells the user to go and place members with DM, MBA, GM or DD by snapping to the intersections. So the program knows where each axis lies, yet hands the work of visiting each crossing back to the user.

In KcPlace the loop asks for one column centre, understands X for a quarter turn, and otherwise adds exactly one insert per pick. With x spacings of 4000, 4000, 5000 and y spacings of 5000, 5000 there are four axes by three, so twelve picks. KcLinear is worse, because each segment needs a start and an end. The same grid has nine horizontal bays and eight vertical ones, so seventeen tie beams cost thirty-four picks.

I want a key at the existing prompts rather than a separate command. The member has already been chosen by the time the prompt appears, and for footings the rotation is set there too, so L can reuse both. A new command would have to repeat that choice and would need registering and explaining. After filling the grid the loop simply carries on, which lets the user add an odd footing off the grid before pressing Enter.

The key is only offered when it can do something. KcGridAxes returns false when no origin is stored, before it parses any spacing, and also returns false when both spacing lists are empty. In those cases the prompt text and accepted keys are what they are today. With a grid present, the footing prompt shows the size, for example 4 × 3, so a user can notice a grid that does not match expectations.

That display matters because the coordinates come from the saved settings, not from lines found in the drawing. If someone changes the spacings and abandons the redraw, the settings and the drawn axes could probably disagree. Reading the axes back from drawn lines would be fragile, since a line carries no reliable sign that it is an axis. The saved origin and spacings are also what DrawGrid receives, so they are the better source.

The positions themselves are a running sum. KcGridStops starts at the origin and adds each spacing in turn, so n spacings give n + 1 stops, the same rule the grid's closing note uses for its count. An origin of 1000 with spacings 4000 and 5000 gives 1000, 5000 and 10000. A direction with no spacings still has its single stop, so a one-directional grid yields a row of footings. I am assuming axes advance in the positive direction, which is probably how the grid is drawn and deserves a check on screen.

Filling a grid blindly would do harm in the most ordinary case, where corners already carry a different footing. So the placement looks for an insert within 1 mm of the intersection whose block name belongs to any footing of type don or coc in the project, and skips it. Checking only the chosen footing would stack M1 over an existing M2, and the quantities would probably count both. With four corners occupied on the 4 × 3 grid, L adds eight footings and reports four skipped.

For linear members the right run depends on the type. A tie beam goes from column to column, so each bay is its own segment. Every other linear type runs along the whole axis, which is how a strip foundation is normally laid, and avoids short overlapping pieces extended at each internal crossing. On the example grid that means seventeen tie beams or seven strips. The direction question lets the user take horizontal runs, vertical runs or both, with both as the answer when nothing is chosen.

The length rule has to be identical for picked and grid segments, so I take it out of the loop into KcSegLen and let both paths call it. A tie beam between centres 5000 apart with tru of 150 comes out as 4700 either way. A strip over two bays of 5000 with ext of 100 comes out as 10200. The existing explanation of the two cases moves with the formula, and the manual path keeps its own checks for a repeated pick and for a segment under 100.

Skipping occupied segments needs one more condition than footings do. On a square grid with two equal spacings each way, the middle horizontal strip and the middle vertical strip have the same length and the same midpoint, so position and block name alone would treat one as the other on a second run. KcPlacedAt therefore accepts an optional rotation and compares the sine of the difference. A segment picked from right to left differs by half a turn and still counts as the same, while a perpendicular one does not.

The block name of a segment includes its length, and a neighbouring tie beam type may have a different tru. So for each run I compute the expected name for every project item of that type using its own length, and look for any of them. This finds a segment that fills exactly that run. It does not detect a strip someone placed over only part of an axis; such partial overlaps stay the user's responsibility, and guessing at them would risk refusing legitimate work.

Each batch goes through a single AddEntities call. That probably makes it one undo step, which is what I would want after filling a grid with the wrong member. Within a batch, block definitions are kept by length, so equal bays share one definition and inserts waiting to be added do not depend on the block being defined again. The linear helper returns how many segments it placed and the loop adds that to n, so the work that follows the loop sees grid segments just as it sees picked ones.

Two small conditions deserve attention. Runs shorter than 1 mm or giving a length under 100 are left out and reported as too short, matching the limits the manual path uses. When everything is already occupied the batch is empty, and nothing is sent to the editor at all, though the message still reports how many places were skipped. The closing text of the grid command also changes, since that is where a user first learns how to go on, and it should mention the L key.

A test should use the 4 × 3 grid with a nonzero origin and pin twelve footings at the exact intersections, then repeat L and expect no additions and twelve skipped. For tie beams it should expect seventeen, with nine and eight for the separate directions, and for strips seven. The square two-bay grid needs a second run that skips all six strips, and a run of only one direction first, followed by the other, that still places the crossing middle strip. Finally, a project without a stored origin should show the old prompts.

@@ -141,7 +141,7 @@
         prj.OriginX = baseX; prj.OriginY = baseY; prj.HasOrigin = true; KcCad.Save(c.Ed, prj);
         KcCad.DrawGrid(c.Ed, prj, xs, ys, baseX, baseY);
         // n spacings give n + 1 axes in each direction.
-        c.Note("Đã vẽ lưới " + (xs.Length + 1) + " × " + (ys.Length + 1) + " trục. Dùng DM / MBA / GM / DD với bắt giao điểm để đặt cấu kiện.");
+        c.Note("Đã vẽ lưới " + (xs.Length + 1) + " × " + (ys.Length + 1) + " trục. Dùng DM / MBA / GM / DD với bắt giao điểm để đặt cấu kiện; DM / MBA / GM gõ L để đặt cả lưới.");
     }
     static List<Prim> BlockGhost(ScriptCtx c, BlockRecord b)
     {   // hình mẫu của 1 reference Dalmerix, vẽ ở gốc block — rubber band tịnh tiến theo con trỏ
@@ -149,6 +149,29 @@
         // blocks.
         return CadScene.FromBlock(c.Doc, b, b.Name, false).Scene.Items.Take(20000).ToList();
     }
+
+    // Tọa độ các trục theo một phương: trục đầu ở điểm gốc, mỗi khoảng cách thêm một trục.
+    static List<double> KcGridStops(double origin, IEnumerable<double> sp)
+    {
+        var at = new List<double> { origin };
+        foreach (var s in sp) at.Add(at[at.Count - 1] + s);
+        return at;
+    }
+    // Lưới trục đã lưu trong bản vẽ; false khi chưa có điểm gốc hoặc không có khoảng cách trục nào.
+    static bool KcGridAxes(Project prj, out List<double> ax, out List<double> ay)
+    {
+        ax = new List<double>(); ay = new List<double>();
+        if (!prj.HasOrigin) return false;
+        var xs = Views.ParseSp(prj.GridX); var ys = Views.ParseSp(prj.GridY);
+        ax = KcGridStops(prj.OriginX, xs); ay = KcGridStops(prj.OriginY, ys);
+        return xs.Length > 0 || ys.Length > 0;
+    }
+    // Đã có block nào trong names đặt tại (x, y) chưa (lệch dưới 1 mm). Có rot thì phải cùng phương,
+    // vì hai băng vuông góc có thể trùng cả chiều dài lẫn điểm giữa.
+    static bool KcPlacedAt(ScriptCtx c, HashSet<string> names, double x, double y, double? rot = null)
+        => c.Doc.Entities.OfType<Insert>().Any(i => i.Block != null && names.Contains(i.Block.Name)
+            && Math.Abs(i.InsertPoint.X - x) < 1 && Math.Abs(i.InsertPoint.Y - y) < 1
+            && (rot == null || Math.Abs(Math.Sin(i.Rotation - rot.Value)) < 1e-3));
 
     static IEnumerable<Ask> KcPlace(ScriptCtx c, Mong pre)
     {
@@ -160,9 +183,11 @@
             blk = KcCad.DefineBlock(c.Ed, Acad.BlockName(chosen), Views.Footprint(chosen, 0));
         var ghost = BlockGhost(c, blk);
         double rot = 0; int placed = 0;
+        var hasGrid = KcGridAxes(prj, out var ax, out var ay);
         while (true)
         {
-            var ask = c.Point("tâm cột (giao trục) đặt móng " + chosen.Name + " [X = xoay 90°, góc " + Math.Round(rot * 180 / Math.PI) + "°] (Enter = xong)", null, "X");
+            var ask = c.Point("tâm cột (giao trục) đặt móng " + chosen.Name + " [X = xoay 90°, góc " + Math.Round(rot * 180 / Math.PI) + "°"
+                + (hasGrid ? ", L = cả lưới " + ax.Count + " × " + ay.Count : "") + "] (Enter = xong)", null, hasGrid ? "X L" : "X");
             // The rotation is copied so the ghost transform keeps the angle shown in this prompt,
             // even after rot changes on a later X.
             var r0 = rot;
@@ -172,9 +197,72 @@
             if (c.R.None) break;
             // Rotation stays in [0, 2π) so the prompt angle reads 0, 90, 180 or 270.
             if (c.R.Is("X")) { rot = (rot + Math.PI / 2) % (2 * Math.PI); continue; }
+            if (c.R.Is("L"))
+            {
+                // Any footing of the project blocks its intersection, not only the chosen one.
+                HashSet<string> names;
+                using (Ctx.Mode(false))
+                    names = new HashSet<string>(prj.Items.Where(i => i.Type == "don" || i.Type == "coc").Select(i => Acad.BlockName(i)), StringComparer.OrdinalIgnoreCase);
+                var batch = new List<Entity>(); int had = 0;
+                foreach (var gx in ax)
+                    foreach (var gy in ay)
+                    {
+                        if (KcPlacedAt(c, names, gx, gy)) { had++; continue; }
+                        batch.Add(KcCad.NewInsert(c.Doc, blk, gx, gy, rot));
+                    }
+                if (batch.Count > 0) c.Ed.AddEntities(batch, "Đặt móng " + chosen.Name + " theo lưới");
+                placed += batch.Count;
+                c.Note("Theo lưới: đặt " + batch.Count + " móng " + chosen.Name + (had > 0 ? ", bỏ qua " + had + " giao trục đã có móng" : ""));
+                continue;
+            }
             c.Ed.AddEntities(new List<Entity> { KcCad.NewInsert(c.Doc, blk, c.R.X, c.R.Y, rot) }, "Đặt móng " + chosen.Name); placed++;
         }
         c.Note("Đã đặt " + placed + " móng " + chosen.Name);
+    }
+
+    // Tie beams are picked column centre to column centre, so half a column width (tru) is
+    // removed at each end; strip segments are picked edge to edge and extended by ext at
+    // each end. Example: d = 5000, tru = 150 gives L = 4700.
+    static double KcSegLen(Mong m, double d)
+        => Math.Round(m.Type == "giang" ? d - 2 * m.P["tru"] : d + 2 * m.P["ext"]);
+
+    // Các đoạn trên lưới: perBay = từng nhịp giữa hai giao trục kề nhau, không thì chạy suốt mỗi trục.
+    // dir: N = chỉ trục ngang, D = chỉ trục dọc, H = cả hai.
+    static List<(XY A, XY B)> KcGridRuns(List<double> ax, List<double> ay, bool perBay, string dir)
+    {
+        var runs = new List<(XY A, XY B)>();
+        var sx = perBay || ax.Count < 3 ? ax : new List<double> { ax[0], ax[ax.Count - 1] };
+        var sy = perBay || ay.Count < 3 ? ay : new List<double> { ay[0], ay[ay.Count - 1] };
+        if (dir != "D")
+            foreach (var y in ay)
+                for (int i = 1; i < sx.Count; i++) runs.Add((new XY(sx[i - 1], y), new XY(sx[i], y)));
+        if (dir != "N")
+            foreach (var x in ax)
+                for (int i = 1; i < sy.Count; i++) runs.Add((new XY(x, sy[i - 1]), new XY(x, sy[i])));
+        return runs;
+    }
+    // Đặt đoạn lên cả lưới trong một lần thêm vào bản vẽ, trả về số đoạn đã đặt.
+    static int KcLinearGrid(ScriptCtx c, Project prj, Mong m, string label, List<double> ax, List<double> ay, string dir)
+    {
+        var batch = new List<Entity>(); int had = 0, tooShort = 0;
+        var blks = new Dictionary<double, BlockRecord>();
+        using (Ctx.Mode(false))
+            foreach (var (a, b) in KcGridRuns(ax, ay, m.Type == "giang", dir))
+            {
+                double d = D(a.X, a.Y, b.X, b.Y), rot = Math.Atan2(b.Y - a.Y, b.X - a.X), lang = KcSegLen(m, d);
+                double mx = (a.X + b.X) / 2, my = (a.Y + b.Y) / 2;
+                if (d < 1 || lang < 100) { tooShort++; continue; }
+                // Each item has its own end allowance, hence its own length and block name here.
+                var names = new HashSet<string>(prj.Items.Where(i => i.Type == m.Type).Select(i => Acad.StripBlockName(i, KcSegLen(i, d))), StringComparer.OrdinalIgnoreCase);
+                if (KcPlacedAt(c, names, mx, my, rot)) { had++; continue; }
+                if (!blks.TryGetValue(lang, out var blk))
+                    blks[lang] = blk = KcCad.DefineBlock(c.Ed, Acad.StripBlockName(m, lang), Views.Footprint(m, lang));
+                batch.Add(KcCad.NewInsert(c.Doc, blk, mx, my, rot));
+            }
+        if (batch.Count > 0) c.Ed.AddEntities(batch, "Đoạn " + label + " " + m.Name + " theo lưới");
+        c.Note("Theo lưới: đặt " + batch.Count + " đoạn " + label + " " + m.Name + (had > 0 ? ", bỏ qua " + had + " chỗ đã có" : "")
+            + (tooShort > 0 ? ", " + tooShort + " đoạn quá ngắn" : ""));
+        return batch.Count;
     }
 
     // ===== Đoạn giằng móng / bó vỉa: vẽ nhanh theo chiều dài, không tốn bản vẽ chi tiết =====
@@ -184,10 +272,18 @@
         foreach (var a in KcChoose(c, prj, i => i.Type == type, type, label, pre, m => chosen = m)) yield return a;
         if (chosen == null) yield break;
         var n = 0;
+        var hasGrid = KcGridAxes(prj, out var ax, out var ay);
+        var head = (type == "giang" ? "tâm cột đầu" : "điểm đầu") + " đoạn " + label + " " + chosen.Name;
         while (true)
         {
-            yield return c.Point((type == "giang" ? "tâm cột đầu" : "điểm đầu") + " đoạn " + label + " " + chosen.Name + " (Enter = xong)");
+            yield return hasGrid ? c.Point(head + " [L = cả lưới] (Enter = xong)", null, "L") : c.Point(head + " (Enter = xong)");
             if (c.R.None) break;
+            if (c.R.Is("L"))
+            {
+                yield return c.Key("phương đặt trên lưới [N = trục ngang / D = trục dọc / H = cả hai]", "N D H", "H");
+                n += KcLinearGrid(c, prj, chosen, label, ax, ay, c.R.None ? "H" : c.R.Key ?? "H");
+                continue;
+            }
             var p1 = c.R.P;
             yield return c.Point(type == "giang" ? "tâm cột cuối" : "điểm cuối", p1);
             if (c.R.None) break;
@@ -196,10 +292,7 @@
             // A second pick within 1 mm of the first is treated as a mis-click and the segment is
             // restarted silently.
             if (d < 1) continue;
-            // Tie beams are picked column centre to column centre, so half a column width (tru) is
-            // removed at each end; strip segments are picked edge to edge and extended by ext at
-            // each end. Example: d = 5000, tru = 150 gives L = 4700.
-            var lang = Math.Round(type == "giang" ? d - 2 * chosen.P["tru"] : d + 2 * chosen.P["ext"]);
+            var lang = KcSegLen(chosen, d);
             if (lang < 100) { c.Note("Đoạn quá ngắn."); continue; }
             var rot = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
             using (Ctx.Mode(false))
